Exporting a chromatogram writes the CDF straight to its final name. If conversion breaks off midway, an unfinished file can stay there looking like a normal export, and the previous good CDF of that name may already be lost. Anything reading the export folder can also open a file that is still being written.

A CDF should appear under its final name only once it is complete, and a failed export should leave the earlier file untouched. A working file may sit in the same folder meanwhile, but should be cleaned up after a failure. An export that produces no file should be logged as an error.

Run works out cdfFileName from the settings and captures it in both lambdas, so ChromatorgamToCdfConverter.Convert and MsdToCdfConverter.ConvertToCDF each receive the final path. From the moment the converter opens its output, whatever it has written so far carries the name of a finished export. The catch at the end of Run logs the exception and swallows it, and nothing there looks at what was left on disk. The user then has a log line and, quite possibly, a damaged CDF that looks like any other.

Take cdfFileName as D:\Export\run7.cdf, with a good file already there from an earlier export. Under the present lines the converter is handed D:\Export\run7.cdf itself. If it throws halfway, the old content has probably been truncated and run7.cdf now holds a fragment. With the new lines the converter is handed something like D:\Export\~k3v0q1zd.cdf, the exception removes that file, and run7.cdf still holds the earlier result. When the conversion succeeds, run7.cdf gets the new content in one step.

The inRecord flag in the creation time condition shows that Run also converts while a chromatogram is being recorded. Such exports are probably repeated over the same name, which is exactly when another program is likely to be reading the file. So I want this for every conversion, whichever converter is chosen and whether or not recording is under way, and the natural place is around the single call of convertAction.

The smallest step is to let the delegate take the path to write to. Action becomes Action<string>, both lambdas pass their parameter on, and the rest of the choice between converters stays as it is. Simply deleting cdfFileName in the existing catch would be shorter, but it would destroy the previous good export as well, and it would do nothing for a reader that opens the file during conversion. Copying the old file aside first protects it, yet still exposes the half-written one.

The working file belongs in the target's own folder, not in the system temporary folder. A rename inside one folder is a single step, while a move between volumes is a copy and brings the same half-written window back. The folder has already been created by the time convertAction runs, and the account that may write the export there is the one in force. I keep the target's extension, because a converter or its library could choose the format by it, and mark the file with a leading tilde. The random part is eight characters, so the working path stays short even in a deep folder.

For the final step there are two cases. If the target does not exist, File.Move is enough. If it does, File.Move would refuse, and deleting first would open a gap with no file at all, so I use File.Replace. It keeps the creation time of the file being replaced, much as overwriting in place would. I pass true for ignoring metadata errors, since an export folder may well be a network share where merging attributes or access rights can fail although the content is fine.

That detail decides where the creation time is copied. For an MSD conversion outside recording, File.SetCreationTime has to stay after the target has its final name; setting it on the working file would be lost whenever File.Replace runs. The order in Run is therefore unchanged, and only the comment that explains it needs new wording.

Cleanup has to happen inside the helper and not in the catch of Run, because that catch lies outside the impersonation scope and the ordinary account may have no rights in the folder. The helper deletes the working file and rethrows, so the original exception still reaches the existing log line. If the deletion itself fails, I log it with the file name and let the first exception carry on, since that is the one that explains the failure.

Some differences are visible. A converter that returns without creating a file now leads to a logged error from the move, where a plain chromatogram export could have ended silently. If the process is killed, a file starting with a tilde can remain, and a program that collects every CDF in the folder should skip such names. A target held open by a reader that does not allow replacement still fails and is logged, but the old content survives. It still has to be checked that neither converter records the output file name inside the CDF.

A test should pin down a first export, an export over an existing file, and a conversion that throws with an existing file present. In the last case the old bytes must be unchanged and no tilde file may remain. An MSD export over an existing file should also end with the creation time of the source file, as that guards the order of the last two steps.

@@ -2,8 +2,9 @@
  * An export plugin that writes a chromatogram to a CDF file. Run first decides whether conversion
  * is needed, then builds a ToCdfSettings from the process extras to get the target folder and file
  * name. It uses the plain chromatogram converter, or the mass-spectrometry converter when MSD data
- * is attached. Folder creation, conversion and copying the creation time happen inside an
- * impersonation scope, and any exception is logged, not rethrown.
+ * is attached. The converter writes to a working file next to the target, and the result takes the
+ * target name only when it is complete. Folder creation, conversion, renaming and copying the
+ * creation time happen inside an impersonation scope, and any exception is logged, not rethrown.
  */
 using Welnovel.Chromatogram.Model;
 using Welnovel.A4MSD.Data;
@@ -29,6 +30,11 @@
         /// Позиция процесса в последовательности вызова плагинов.
         /// </summary>
         const int Order = 1000 * -1;
+
+        /// <summary>
+        /// Префикс имени рабочего файла, в который пишется незавершенный cdf.
+        /// </summary>
+        const string PartialFilePrefix = "~";
         
         #region IPluginMetadata members
 
@@ -101,15 +107,15 @@
                 var processSettings = new ToCdfSettings(processExtras, data.Package.Chromatogram);
                 var cdfFileName = processSettings.GetFullPath(chromatogram);
                 // Built as a delegate so the conversion runs later, inside the impersonation
-                // scope.
-                Action convertAction;
+                // scope. The argument is the file to write, which is not the final name.
+                Action<string> convertAction;
                 if (msd == null)
                 {
-                    convertAction = () => ChromatorgamToCdfConverter.Convert(data.Package.Chromatogram, cdfFileName);
+                    convertAction = fileName => ChromatorgamToCdfConverter.Convert(data.Package.Chromatogram, fileName);
                 }
                 else
                 {
-                    convertAction = () => MsdToCdfConverter.ConvertToCDF(msd, chromatogram.AnalyseDate, cdfFileName);
+                    convertAction = fileName => MsdToCdfConverter.ConvertToCDF(msd, chromatogram.AnalyseDate, fileName);
                 }
 
                 var folder = processSettings.GetFolder(chromatogram);
@@ -118,9 +124,10 @@
                     // A null or empty folder skips directory creation.
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
-                    convertAction();
+                    ConvertToTarget(convertAction, cdfFileName, log);
                     // Applies only to MSD conversions outside record mode, and must run after
-                    // convertAction has created the file.
+                    // the file has its final name: replacing an existing file keeps the
+                    // creation time of the old one.
                     if (!inRecord && msd != null)
                         File.SetCreationTime(cdfFileName, File.GetCreationTime(chromatogramFileName));	// делает время создания файла cdf такимже как  файла hst
                 }
@@ -133,5 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Конвертирует в рабочий файл и дает ему конечное имя только после успешного завершения.
+        /// </summary>
+        static void ConvertToTarget(Action<string> convertAction, string cdfFileName, ILog log)
+        {
+            var partialFileName = GetPartialFileName(cdfFileName);
+            try
+            {
+                convertAction(partialFileName);
+                // File.Move does not overwrite, so an existing export is replaced instead.
+                if (File.Exists(cdfFileName))
+                    File.Replace(partialFileName, cdfFileName, null, true);
+                else
+                    File.Move(partialFileName, cdfFileName);
+            }
+            catch
+            {
+                // Cleaned up here because the caller's catch is outside the impersonation scope.
+                DeletePartialFile(partialFileName, log);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя рабочего файла в той же папке и с тем же расширением, что и у конечного.
+        /// </summary>
+        static string GetPartialFileName(string cdfFileName)
+        {
+            var randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(
+                Path.GetDirectoryName(cdfFileName) ?? "",
+                PartialFilePrefix + randomName + Path.GetExtension(cdfFileName));
+        }
+
+        static void DeletePartialFile(string partialFileName, ILog log)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the conversion error that led here.
+                log.Error("Не удалось удалить рабочий файл " + partialFileName + ": " + ex);
+            }
+        }
+
     }
 }
